A test remembers its best and last score but not how often it has been taken. A test nobody has tried reads 0 for both, exactly like one that was scored 0, so a screen cannot tell a child "not tried yet" or "third try". Each test should remember across sessions how many times a score was saved for it, and be able to say whether it has been taken at all. Tests that already hold a nonzero score from earlier play should count as taken once. Existing scores and their saved keys must stay as they are.

The constructor reads two floats from Preferences, the best result and the last result, each with a default of 0. That default is the gap: a stored 0 and a missing entry both come out as 0. The existing comment says that a test never scored reads 0, and nothing in the object separates that case from a real zero. There is also no trace of how many runs led to the two scores, because SaveHiScores keeps only the best value and overwrites the last one.

Take a test with id "7". If a child saves 30 and then 10, today the object holds a bestResult of 30 and a lastResult of 10, and the fact that there were two runs is gone. With a count beside them, attempts is 2 and the value is stored under "lms.test.7attempts". If the only run saved 0, today both scores are 0, just like a fresh test. With the count, attempts is 1 and WasTaken returns true, while a fresh test still gives 0 and false.

One alternative is to make the score default something like -1, so that a missing entry stands out. I reject that because bestResult and lastResult are public fields and anything displaying them would start showing -1 for fresh tests. It would also alter the comparison in SaveHiScores for a first negative score. It would still not say how many runs there were. A separate number leaves both scores reading as they do now and answers both questions.

The count belongs in SaveHiScores, since that is the method that records a result. MathForKidsSage calls it on the current test with the points value plus 10, so that caller needs no change to be counted. I increment before the best-score comparison and outside it, so a run that fails to beat the best still counts. The signature and the comparison stay as they are.

Players who already have scores need some care. For them the new key is missing, so a plain read would give 0 and claim that a test with a best of 40 and a last of 25 was never taken. ReadAttempts therefore returns 1 when no count is stored but either score is nonzero. That is a lower bound, as the true number was never kept, and the next save makes it 2. Old data where both scores are 0 remains ambiguous and is treated as untaken. This fallback looks at bestResult and lastResult, so the constructor has to call it after both have been read, and a comment there says so.

I store the count as a float through the same GetFloat and SetFloat calls that the scores use, and cast it back to int on reading. Preferences may well offer an integer variant, but I would rather rely on the calls this class already makes. A float holds whole numbers exactly up to 16777216, far beyond any real number of tries. The inferred 1 is not written back during construction, so creating a test still only reads preferences, with one extra lookup.

One limit remains. The count is held in the object and written from there, so if two Test objects with the same id were alive at once, the second to save would overwrite the first one's increment. The best score is handled in the same in-memory way, so this is no new kind of weakness. Whether such duplicates ever occur depends on how the tests are built, which still has to be checked.

A test should pin down four things. A fresh id gives 0 attempts and is not taken. Saving 30 and then 10 gives 2, and a new object with the same id reads 2 again. Saving only 0 gives 1 and counts as taken. An id with a stored nonzero score and no stored count starts at 1 and reaches 2 after the next save. In each case the best and last scores should match what they are today, which confirms that counting does not disturb them.

@@ -1,7 +1,7 @@
 /*
  * Describes one test: header fields read from XML, its questions once they are loaded, and best
- * and last scores kept in Preferences under keys built from the id. Availability helpers read
- * productId, and GetStatementSet supplies the distractor statements.
+ * and last scores with the number of attempts, kept in Preferences under keys built from the id.
+ * Availability helpers read productId, and GetStatementSet supplies the distractor statements.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
 		
 		public float lastResult;
 		public float bestResult;
+		// How many times a score was saved for this test, kept between sessions.
+		public int attempts;
 		public string answerValues;
 		
 		public StatementSet dynamicStatementSet;
@@ -40,9 +42,11 @@
 			readed = false;
 			this.id = id;
 			// id is assigned first because the preference keys are built from it. A test that was
-			// never scored reads 0.
+			// never scored reads 0, and so does one scored 0; attempts tells the two apart.
 			bestResult = Preferences.GetFloat(bestKey(), 0);
 			lastResult = Preferences.GetFloat(lastKey(), 0);
+			// Read after both scores, because older saves have their attempts inferred from them.
+			attempts = ReadAttempts();
 		}
 
 		public static string questionMark = "questionMark";
@@ -69,8 +73,32 @@
 		}
 		
 		
+		public string attemptsKey()
+		{
+			return "lms.test."+id+"attempts";
+		}
+		
+		private int ReadAttempts()
+		{
+			// The count is stored as a float, like the scores.
+			int saved = (int)Preferences.GetFloat(attemptsKey(), 0);
+			if (saved > 0) return saved;
+			// Scores saved before attempts were counted have no count. A score other than 0
+			// proves at least one attempt; two zeros look the same as an untaken test.
+			if (bestResult != 0 || lastResult != 0) return 1;
+			return 0;
+		}
+		
+		internal bool WasTaken()
+		{
+			return attempts > 0;
+		}
+		
 		public void SaveHiScores(float p)
 		{
+			// Every call counts as one attempt, whatever the score.
+			attempts++;
+			Preferences.SetFloat(attemptsKey(), attempts);
 			// The best score only ever rises, while the last score is overwritten on every call.
 			if (bestResult<p)
 			{
